When the sign-in page fails to load while the network is reported as up, the login window gives no sign of it: the loading spinner keeps turning and there is nothing to press. Please show the existing notice with its Retry button in that case, and have Retry load the sign-in page again. The back link should clear that notice too. Loads that are merely interrupted, or that fail only inside a subframe, must not bring it up. A page that finishes behind a visible notice should not count as loaded, so that recovery still reloads it.

Both failure handlers on the web view, `FailedLoadWithError` and `FailedProvisionalLoad`, end the same way: they set `_lastWebViewRequestWasASuccess` to false. The first also records metrics, but neither touches a view. The spinner overlay is shown in the availability callback through `_loadingView.Hidden = false`, and `FinishedLoad` is where it is hidden again. A load that fails never gets to `FinishedLoad`, so the overlay stays up. The cleared flag only helps when the detector next reports the network as available, and the user has no way to bring that about.

Take a first load with the network up where the host name does not resolve. The callback hides the notice, shows the spinner and starts the load; then `FailedProvisionalLoad` fires with code -1003 in `NSURLErrorDomain`. Under the present lines the flag becomes false and the spinner keeps turning. Under the new lines `ShowFailedLoadNotice` puts up the notice with Retry over the spinner, and the flag then still becomes false.

I reuse the notice the window already builds instead of making a second view. It has a Retry button and the right place in the stack, and its wording comes from existing localized strings. The drawback is that it talks about the network even when the server is at fault. Most failures that reach these handlers are connection problems of some kind, so I accept that; a separate text would need new localized strings, which is a change of its own.

Not every failure event is a failure for the user. When a new load replaces one in flight, the old one ends with -999 in `NSURLErrorDomain`. When a policy delegate declines a navigation, WebKit reports 102 in `WebKitErrorDomain`, and the login delegate probably does just that once the authorization code appears. Showing a notice at the moment sign-in succeeds would be worse than the present fault, so both codes are filtered out. I compare the domain as well as the number, because the codes only have meaning within their domain.

Frames matter too. The events carry the frame they concern, and an embedded frame can fail while the page itself is usable. The notice therefore appears only when the failing frame is the main frame of the current `_webView`. That also covers `MacLoginTask` calling `Refresh` on an existing controller: a late failure from a replaced web view belongs to a different frame and is ignored. The flag is still cleared for every failure, as it is now.

Retry needs some care. At present it only asks the detector for a check and relies on the callback to load the page. When the network was up all along, I still have to confirm that the detector reports an unchanged state; if it does not, the button would do nothing. So I record why the notice is up in `_noticeIsForFailedLoad`. When it is there for a failed load, Retry hides it, which uncovers the spinner, and calls `WebView_LoadRequest` directly. When it is there because the network was reported down, Retry runs the same check as before. If an availability report starts a second load during a direct retry, the first ends as cancelled and the filter swallows it.

The back link is another way to start a load. Its panel draws above the notice, so it can be clicked while the notice is up, and the handler currently just calls `WebView_LoadRequest`. Left alone, a successful reload would end up behind the notice. The handler now clears a failed-load notice first, which shows the spinner until the page finishes or fails again. With no such notice up, the click behaves as it does today.

There is one trap in `FinishedLoad`. It sets the flag to true for any frame, so an embedded frame of the previous page that finishes after the main frame has failed would mark the page as loaded while the notice covers it. An available report would then see nothing to reload. I set the flag from `_noNetworkView.Hidden` instead: with the notice hidden it becomes true as now, and with the notice visible it stays false. The same holds when the network drops during a load that still completes, so recovery then reloads the page and takes the notice away.

The visibility switch is now needed in several places, so it moves into `SetNoticeVisible`. For the callback the values are the same: available gives alpha 0 and hidden, unavailable gives alpha 255 and shown, and the spinner overlay is unhidden either way. The callback still calls it inside `BeginInvokeOnMainThread`. The failure handlers call it directly, just as `FinishedLoad` already changes `_loadingView` directly.

Tests should pin down that a main-frame -1003 shows the notice, that -999, 102 and a subframe failure do not, and that Retry after a failed load starts a request without waiting for the detector. One more should raise `FinishedLoad` while the notice is visible and check that the next available report reloads the page. Since this depends on WebKit events, some of it may have to be checked by hand.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool _lastWebViewRequestWasASuccess;
 
+        /// <summary>
+        /// True while the notice is up because a page failed to load, not because the network was
+        /// reported down. Retry then loads the sign-in page directly.
+        /// </summary>
+        private bool _noticeIsForFailedLoad;
+
         #region Constructors
         /// <summary>
         /// Builds the window at once; the sign-in page loads on the first network availability
@@ -174,7 +180,8 @@
         }
 
         /// <summary>
-        /// Builds the hidden notice shown while the network is down: an optional alert icon, a
+        /// Builds the hidden notice shown while the network is down or after the page failed to
+        /// load: an optional alert icon, a
         /// heading, a description and a Retry button, stacked and centred vertically in the
         /// container. Only the width and height of windowRec are used for layout, and the origin is
         /// reset to (0, 0) so the view sits at the container's corner.
@@ -312,12 +319,14 @@
                                                                 App.AddBusinessMetric(BusinessMetrics.LoginScreenLoadFailed, 1, level: LogEventLevel.Information);
 
                                                                 _lastWebViewRequestWasASuccess = false;
+                                                                ShowFailedLoadNotice(e);
                                                             };
 
-            // A failure before the page is committed only clears the flag, without logging or
-            // metrics.
+            // A failure before the page is committed clears the flag and offers a retry, without
+            // logging or metrics.
             _webView.FailedProvisionalLoad += (object sender, WebFrameErrorEventArgs e) =>
                                                             {
+                                                                ShowFailedLoadNotice(e);
                                                                 _lastWebViewRequestWasASuccess = false;
                                                             };
 
@@ -329,7 +338,9 @@
                                                             {
                                                                 ToggleBackButtonVisibility(_authPortalWindowContainer.Frame, e.ForFrame.WebView.MainFrameUrl);
                                                                 _loadingView.Hidden = true;
-                                                                _lastWebViewRequestWasASuccess = true;
+                                                                // A load that ends behind the notice does not count, so
+                                                                // that recovery still reloads the page.
+                                                                _lastWebViewRequestWasASuccess = _noNetworkView.Hidden;
                                                                 return;
                                                             };
             // Every request from this view sends this fixed mobile browser user-agent string
@@ -514,9 +525,7 @@
                 // Need to switch to the UI thread.
                 BeginInvokeOnMainThread(() =>
                     {
-                        _noNetworkView.AlphaValue = e.IsAvailable ? 0 : 255;
-                        _noNetworkView.Hidden = e.IsAvailable;
-                        _loadingView.Hidden = false;
+                        SetNoticeVisible(!e.IsAvailable);
 
                         if (e.IsAvailable)
                         {
@@ -551,6 +560,12 @@
             // Need this because it is possible to trigger this handler when there isn't a web window to go back to
             if(_webView != null)
             {
+                // The back panel draws above the notice, so it can be clicked while the notice is up.
+                if (_noticeIsForFailedLoad)
+                {
+                    SetNoticeVisible(false);
+                }
+
                 WebView_LoadRequest();
                 return true;
             }
@@ -558,9 +573,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows or hides the notice. The spinner overlay below it is unhidden either way, so it
+        /// is what the user sees once the notice goes away. Must run on the main thread.
+        /// </summary>
+        private void SetNoticeVisible(bool visible, bool isForFailedLoad = false)
+        {
+            _noticeIsForFailedLoad = isForFailedLoad;
+            _noNetworkView.AlphaValue = visible ? 255 : 0;
+            _noNetworkView.Hidden = !visible;
+            _loadingView.Hidden = false;
+        }
+
+        /// <summary>
+        /// Offers a retry when the main frame of the current web view could not be loaded.
+        /// </summary>
+        private void ShowFailedLoadNotice(WebFrameErrorEventArgs e)
+        {
+            if (e.ForFrame.Handle == _webView.MainFrame.Handle && !IsInterruptedLoad(e.Error))
+            {
+                SetNoticeVisible(true, isForFailedLoad: true);
+            }
+        }
+
+        private static bool IsInterruptedLoad(NSError error)
+        {
+            // -999: the load was cancelled, for example by a newer one. 102: a policy decision
+            // stopped the navigation. Neither means that the page is unreachable.
+            return (error.Domain == "NSURLErrorDomain" && error.Code == -999)
+                || (error.Domain == "WebKitErrorDomain" && error.Code == 102);
+        }
+
         [Export("NoNetwork_Retry:")]
         private void NoNetwork_Retry(NSButton sender)
         {
+            // The network was not reported down, so there is no change to wait for.
+            if (_noticeIsForFailedLoad)
+            {
+                SetNoticeVisible(false);
+                WebView_LoadRequest();
+                return;
+            }
+
             // Runs the check on a thread-pool thread so the button action returns at once; the
             // outcome arrives through the subscribed callback, which switches back to the main
             // thread.
